The gutter marker for a line's breakpoints uses the enabled colours as soon as one breakpoint is enabled, so a line where some are switched off looks the same as one where all are active. The colours also go stale when a breakpoint joins or leaves an existing marker.

Show a partly enabled line as its own look, built from the two existing highlights, and let other code read that state. Keep the marker current, with change notification, as its breakpoints come and go. Fully enabled and fully disabled lines must look as they do now, and `Enabled` must keep its meaning.

The marker stands for every breakpoint that starts on one line, but it can only express a yes or no. `UpdateEnabled` picks one `EditorDefinedSetting` from the `Enabled` property, which is true when any breakpoint in `_breakpoints` is enabled, and takes both the `Foreground` and the `Background` brush from it. The class comment says the same: the enabled highlight while any of them is enabled, else the disabled one.

That loses information exactly where grouping matters. Take a line with two breakpoints, the first enabled and the second disabled. `Enabled` is true, so the marker gets the solid enabled fill, identical to a line where both are enabled. Someone who disabled the second breakpoint sees nothing change in the gutter and cannot tell from the marker that one of the two will not stop execution.

There is a second gap in the same area. `AddBreakpoint` puts the breakpoint into the list and starts observing it, and `RemoveBreakpoint` does the reverse, but neither touches the brushes. Only the constructor follows `AddBreakpoint` with a call to `UpdateEnabled`. If a marker is built from a disabled breakpoint and an enabled one is added later, `Enabled` at once returns true while the brushes are still the disabled ones, and no notification goes out. A caller may follow up with `UpdateEnabled` itself, which has to be checked, but the marker should not depend on that. With a third look the gap matters more, because nearly every addition or removal can move a line into or out of the mixed state.

So I want three states instead of two: none enabled, some enabled, all enabled. I make that an enum, `BreakpointEnabledState`, nested in the view model because it only describes this marker, and expose it through a read-only `EnabledState` property. It is computed from the list on each read, as `Enabled` already is, so there is no stored copy that could disagree with the breakpoints.

I leave `Enabled` alone. Changing it to mean "all enabled" would be shorter, but it is public and has its own property name constant, and code elsewhere probably relies on the "any" meaning, for instance to decide what a click should do. `EnabledState` builds on it: if `Enabled` is false the state is `Disabled`, otherwise the `All` check separates `Enabled` from `Mixed`. An empty list gives `Disabled`, which agrees with `Enabled` being false there. Testing `All` first would be wrong, since `All` is true for an empty list.

For the look of the mixed state I considered a third highlight setting. That would add a user-visible colour, need a default value and reach into the settings manager, all for something the two existing colours can already express. Instead the marker is filled half with the enabled background and half with the disabled one. The user already knows both colours from other markers, and a customised colour carries over without further work. The outline keeps the enabled foreground, which is what a mixed line uses today, so only the fill changes.

Splitting the fill in proportion to the number of enabled breakpoints is tempting as well, but the marker is only 8 units wide. With one of five breakpoints enabled, the enabled part would be under two units, which is hard to read. Two equal halves say "some but not all" clearly, and that is the question the gutter should answer.

The split is a `LinearGradientBrush` with two stops sharing the offset 0.5, which gives a hard edge rather than a blend. Angle 0 runs the gradient from left to right, so the enabled colour is on the left. The brush is frozen like the one from `CreateBrush`, and its colours go through the same `StringToColorConverter`. Since `CreateBrush` already returns `Brush`, the `Background` assignment accepts either kind. How `BreakpointControl` paints its background I have not confirmed; if it applies the brush to a shape, which is probable, the gradient scales with that shape's bounds and nothing there has to change.

In `AddBreakpoint` the refresh belongs inside the branch that really adds the breakpoint, so a duplicate call stays without effect. The constructor goes through `AddBreakpoint` too, and the list is empty at that point, so its own `UpdateEnabled` call becomes redundant and I drop it. Construction therefore still sets the brushes and raises the `Enabled` notification once. The gutter creates markers with `new BreakpointViewModel(EditorView, breakpoint, _userSettings)`, and that call keeps its signature and its result for a single breakpoint.

Removal needs one extra condition. When the last breakpoint leaves, there is no state to show, and the gutter probably discards the marker right afterwards. Refreshing then would turn an enabled marker to the disabled colours just before it disappears. So `RemoveBreakpoint` refreshes only while breakpoints remain, and an emptied marker keeps its last look, as it does now.

`UpdateEnabled` now raises a notification for `EnabledState` after the one for `Enabled`, both once the brushes are set. A listener that knows only `EnabledPropertyName` sees the same notification in the same place relative to the brushes. What a caller does notice is that adding a new breakpoint, or removing one while others remain, now raises these notifications by itself. If a caller also calls `UpdateEnabled` afterwards, the brushes are simply built a second time with the same colours.

With the new lines, the enabled and disabled pair from the first example gives `EnabledState` as `Mixed`: `Foreground` stays the enabled foreground, and `Background` is split at the middle. Removing the disabled breakpoint returns the marker to `Enabled` with the solid enabled fill, while removing the enabled one gives `Disabled` and the solid disabled fill. In the second example, the marker that starts from a disabled breakpoint becomes `Mixed` as soon as the enabled one is added, with no further call. If a user has chosen the same background for both highlights, the two halves cannot be told apart, but `EnabledState` still reports `Mixed`.

A test should pin down the three states with their brushes: solid enabled, solid disabled, and a frozen `LinearGradientBrush` whose first and last stops carry the two backgrounds. It should check that adding to and removing from a live marker changes the state and raises both notifications, that adding the same breakpoint twice raises nothing the second time, and that removing the last one leaves the brushes alone. It should also assert that `Enabled` stays true for a mixed line, since that is the meaning other code is entitled to keep using.

@@ -17,8 +17,9 @@
     // marker's pattern.
 
     /// <summary>
-    /// Gutter marker for the breakpoints that start on one line; filled with the enabled highlight while any of them is
-    /// enabled, else with the disabled one. It watches its breakpoints for Enabled changes and the settings for colours.
+    /// Gutter marker for the breakpoints that start on one line; filled with the enabled highlight while all of them are
+    /// enabled, with the disabled one while none is, and half with each while only some are. It watches its breakpoints
+    /// for Enabled changes and the settings for colours.
     /// </summary>
     internal class BreakpointViewModel : GutterControlViewModel, IModelObserver
     {
@@ -26,6 +27,21 @@
         private readonly EditorDefinedSetting _enabledHighlight;
         private readonly EditorDefinedSetting _disabledHighlight;
         private PlatformVisual _visual;
+
+        /// <summary>
+        /// Tells how many of the breakpoints of a marker are enabled.
+        /// </summary>
+        public enum BreakpointEnabledState
+        {
+            /// <summary>None of the breakpoints is enabled.</summary>
+            Disabled,
+
+            /// <summary>Some of the breakpoints are enabled, but not all.</summary>
+            Mixed,
+
+            /// <summary>All of the breakpoints are enabled.</summary>
+            Enabled
+        }
 
         public BreakpointViewModel(IEditorView view, TextCodeBreakpoint breakpoint, EditorUserSettingsManager settingsManager)
             : base(view)
@@ -37,7 +53,6 @@
             Height = 8;
             Width = 8;
             AddBreakpoint(breakpoint);
-            UpdateEnabled();
         }
 
         /// <summary>Gets the breakpoints shown by this marker.</summary>
@@ -50,6 +65,23 @@
         public bool Enabled => _breakpoints.Any(breakpoint => breakpoint.Enabled);
 
         public const string EnabledPropertyName = nameof(Enabled);
+
+        /// <summary>Gets whether none, some or all of the breakpoints are enabled (none for an empty marker).</summary>
+        public BreakpointEnabledState EnabledState
+        {
+            get
+            {
+                if (!Enabled)
+                {
+                    return BreakpointEnabledState.Disabled;
+                }
+                return _breakpoints.All(breakpoint => breakpoint.Enabled)
+                    ? BreakpointEnabledState.Enabled
+                    : BreakpointEnabledState.Mixed;
+            }
+        }
+
+        public const string EnabledStatePropertyName = nameof(EnabledState);
 
         public override PlatformVisual Visual => _visual;
 
@@ -68,6 +100,7 @@
             {
                 _breakpoints.Add(breakpoint);
                 breakpoint.AddObserver(this);
+                UpdateEnabled();
             }
         }
 
@@ -76,15 +109,27 @@
             if (_breakpoints.Remove(breakpoint))
             {
                 breakpoint.RemoveObserver(this);
+                // An emptied marker has no state left to show, so it keeps its last look.
+                if (_breakpoints.Count > 0)
+                {
+                    UpdateEnabled();
+                }
             }
         }
 
+        /// <summary>
+        /// Sets the brushes to match the enabled state of the breakpoints and notifies about that state.
+        /// </summary>
         public void UpdateEnabled()
         {
-            EditorDefinedSetting highlight = Enabled ? _enabledHighlight : _disabledHighlight;
+            BreakpointEnabledState state = EnabledState;
+            EditorDefinedSetting highlight = state == BreakpointEnabledState.Disabled ? _disabledHighlight : _enabledHighlight;
             Foreground = CreateBrush(highlight.Foreground);
-            Background = CreateBrush(highlight.Background);
+            Background = state == BreakpointEnabledState.Mixed
+                ? CreateSplitBrush(_enabledHighlight.Background, _disabledHighlight.Background)
+                : CreateBrush(highlight.Background);
             NotifyPropertyChanged(EnabledPropertyName);
+            NotifyPropertyChanged(EnabledStatePropertyName);
         }
 
         protected override void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -98,6 +143,26 @@
         private static Brush CreateBrush(string color)
         {
             var brush = new SolidColorBrush(StringToColorConverter.ConvertFromString(color));
+            brush.Freeze();
+            return brush;
+        }
+
+        /// <summary>
+        /// Creates a brush that fills the left half with one colour and the right half with the other.
+        /// </summary>
+        private static Brush CreateSplitBrush(string leftColor, string rightColor)
+        {
+            var left = StringToColorConverter.ConvertFromString(leftColor);
+            var right = StringToColorConverter.ConvertFromString(rightColor);
+            // The two stops at the middle give a hard edge instead of a blend.
+            var stops = new GradientStopCollection
+            {
+                new GradientStop(left, 0.0),
+                new GradientStop(left, 0.5),
+                new GradientStop(right, 0.5),
+                new GradientStop(right, 1.0)
+            };
+            var brush = new LinearGradientBrush(stops, 0.0);
             brush.Freeze();
             return brush;
         }
